The N chart and the correction factor chart plot everything against depth but never show where the groundwater stands, so a reader cannot tell which readings lie under water. Mark the borehole's water level in both charts, with its own label, including when the charts are redrawn for image export. Water deeper than the last reading should leave the charts as they are now.

Sptchart draws one labelled line per column against depth, and the correction factor chart ends once CN, CE and CR are in. Nothing in either chart says where the water is. That matters here because CN depends on the effective stress, which grows more slowly under water, so a bend in that curve has a cause the reader cannot see. The borehole row already holds the figure under "waterlevel", so this is a matter of drawing something the program knows and not of asking for new input.

I want the mark to be an ordinary LineSeries with two points at the same depth. The chart annotations of the library would be an alternative, but they have to be tied to axes, and an extra series follows the same DataTable and binding path pattern as the other lines and is labelled the same way. It also goes in after the existing series, so their order stays as it is. I build it in one small helper that takes the table of plotted readings, since both charts need the same thing with different values.

The extent of the line needs some care. Running it from zero could pull the value axis down to zero, so I take it from the smallest to the largest value in the columns after the depth. With correction factors between 0.75 and 1.7 and water at 2 m, the present code adds only the three factor lines; the new code adds a fourth series through (2, 0.75) and (2, 1.7). The N chart gets its own pair of points from the N, N60 and N160 values. If every plotted value in a chart happens to be equal, the two points coincide and there is no visible line, which I accept for such a degenerate chart.

Water below the deepest reading is the other case. With readings at 1.5, 3 and 4.5 m and water at 10 m, a mark would stretch the depth axis to more than twice the range of the readings and say nothing about them, so none is drawn. Water at exactly 4.5 m still gets its line. The same test covers a borehole without any readings: no row satisfies it, so the minimum and maximum are never asked of an empty list. Water above the first reading is marked, because then all the readings are submerged and that is worth showing.

The chart image code calls Sptchart as well, so exported images gain the line too, as wanted; it should be checked that nothing there counts on exactly three series. A test should pin down the two points and the label, the boundary at the deepest reading, the empty borehole, and that the N, N60, N160 and factor series keep their order. The vertical segment also relies on the depth axis being numeric, which it probably is but is worth confirming on screen. The method's summary has to mention the new line.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Draws N, N60 and N160 against depth into sptchart1 and the correction factors CN, CE and
-        /// CR against depth into correctionfactorschart, for the borehole selected in bhcombo.
+        /// CR against depth into correctionfactorschart, for the borehole selected in bhcombo. Both
+        /// charts also mark the water level, unless it lies below the deepest reading.
         /// </summary>
         public void Sptchart()
         {
@@ -179,6 +180,36 @@
                     YBindingPath = column,
                 });
             }
+
+            // Water below the deepest reading is not marked: the line would only stretch the depth
+            // axis past the readings. Both tables hold the same depths.
+            double waterlevel = Convert.ToDouble(drv["waterlevel"]);
+            if (cdt.AsEnumerable().Any(r => Convert.ToDouble(r["depth"]) >= waterlevel))
+            {
+                sptchart1.Series.Add(WaterLevelSeries(ndt, waterlevel));
+                correctionfactorschart.Series.Add(WaterLevelSeries(cdt, waterlevel));
+            }
+        }
+
+        /// <summary>
+        /// The line that marks the water level in a chart of the given table (depth first, then the
+        /// plotted columns): at the water level, from the smallest to the largest plotted value.
+        /// </summary>
+        private static LineSeries WaterLevelSeries(DataTable plotted, double waterlevel)
+        {
+            var values = plotted.AsEnumerable().SelectMany(r => r.ItemArray.Skip(1)).Select(v => Convert.ToDouble(v)).ToList();
+            DataTable wdt = new DataTable();
+            wdt.Columns.Add("depth", typeof(double));
+            wdt.Columns.Add("value", typeof(double));
+            wdt.Rows.Add(waterlevel, values.Min());
+            wdt.Rows.Add(waterlevel, values.Max());
+            return new LineSeries()
+            {
+                Label = "Water level",
+                ItemsSource = wdt,
+                XBindingPath = "depth",
+                YBindingPath = "value",
+            };
         }
 
         #endregion
